Code outside an unsafe context can read the native address of the security metadata params as an nint, but has no way to turn such an address back into a wrapper. Allow that, with the caller stating ownership, so addresses can be passed through safe code.

The class hands its native address out in one form and takes it back in another. getIntPtrImp returns an nint, which any C# code can store or pass along, while wrap accepts only a NITFSecurityMetadataParams pointer. Mentioning that pointer type needs an unsafe context, so a safe caller holding the value from getIntPtrImp is stuck: it must enable unsafe code for a single cast. The gap is in the public signatures; the adoption logic behind wrap already does what is needed.

I add a static wrapIntPtr beside wrap, named to pair with getIntPtrImp. It casts the nint and forwards to wrap, so both methods build a wrapper from a foreign pointer in the same way. Another overload of wrap would also work, but a call passing the default literal as its first argument would then fit both signatures and stop compiling. A separate name leaves every existing call to wrap resolving as it does now. The ownership flag stays a required argument, because an address alone does not say who frees the block. The program already builds non-owning wrappers by passing false, so both answers are real ones.

Take an address of 0x1000 with ownership false. Today wrap rejects it at compile time, since an nint does not convert implicitly to the pointer type. With the new method the caller gets a wrapper built from 0x1000 and false, exactly as if unsafe code had cast and called wrap. An address of zero becomes a null pointer and is forwarded as such, matching what wrap does with null, so I add no special rule for it.

The risk is a round trip that claims ownership twice: taking the address from an owning wrapper and adopting it with true would leave two owners, and probably two releases of one block. The method cannot detect that, so I state the rule in comments at both ends. A test should create a wrapper, pass its address through with false, and check that getIntPtrImp on the result returns the same value; the original has to stay alive meanwhile.

@@ -21,6 +21,8 @@
         {
         }
 
+        // Hands out the address only: whoever owned the native block before the call still owns it.
+        // wrapIntPtr is the way back from such an address to a wrapper.
         public unsafe nint getIntPtrImp()
         {
             return new IntPtr(getImp());
@@ -59,5 +61,15 @@
         {
             return new MNITFSecurityMetadataParams(imp, ownimp);
         }
+
+        // Counterpart of getIntPtrImp for callers outside an unsafe context. The address must be
+        // that of a native NITFSecurityMetadataParams; it is adopted exactly as wrap adopts a pointer,
+        // so zero gives a wrapper around a null pointer.
+        // Pass ownimp as false for an address taken from a wrapper that owns its block, otherwise
+        // two wrappers claim the same block. The owning wrapper must then outlive the new one.
+        public static unsafe MNITFSecurityMetadataParams wrapIntPtr(nint imp, [MarshalAs(UnmanagedType.U1)] bool ownimp)
+        {
+            return wrap((NITFSecurityMetadataParams*)imp, ownimp);
+        }
     }
 }
